A Split value of 3 makes the player fire nothing at all. Update suppresses the single shots and defers to the split fan, but the fan has no case for 3. Split 3 should fire four angled shots with no centre shot. That fills the gap between the three-shot and five-shot fans.

Today Update treats any nonzero Split the same way. It resets energyTime or missileTime, skips energySpawn and missileSpawn, and calls SplitSpawn. SplitSpawn only has branches for Split 1, 2 and 4, as its summary says. With Split 3 the timers still advance, but no branch matches, so holding Fire produces no projectiles at all. The existing cases follow a clear pattern that gives each kind Split+1 shots. Split 1 has no centre shot and two angled ones. Split 2 has a centre shot plus the same two. Split 4 has a centre shot plus four angled ones at count 6, 2, -2 and -6. The natural Split 3 is the odd partner of Split 4: those four angled shots without the centre one, just as Split 1 is Split 2 without its centre.

I could fold all the branches into one loop driven by Split. That would rework cases that already behave as intended. A separate Split 3 block in the same style as its neighbours keeps those cases exactly as they are and reads the same as the rest of the method. I put it between the Split 2 and Split 4 blocks so the cases stay in order. It uses the same count loop from 6 down to -6 in steps of 4, and the same 360-count*Spread rotation, applied to PlayerObject's rotation. It also respects energyEquip and missileEquip per shot, as the other blocks do. The summary line, which claims only 1, 2 and 4 spawn anything, becomes false and has to say 1 to 4 instead.

Take Spread 5 and Split 3 as an example. Today the player gets zero shots per trigger. With the new block the player gets rotations of 330, 350, 370 and 390, which is 30 and 10 degrees either side of the aim. That is four energy shots, plus four missile shots if missiles are equipped. Split 1, 2 and 4 give the same output as before.

Values of 5 and above, and negative values, still fire nothing. Changing that is a separate decision. A test should set Split to 3 and Spread to 5 and check three things: four projectiles per equipped kind, no shot along the unrotated aim, and the same counts as before for Split 1, 2 and 4.

@@ -71,7 +71,7 @@
 	
 
 	/// <summary>
-	/// Only Split values 1, 2 and 4 spawn anything here.
+	/// Only Split values 1 to 4 spawn anything here; each fires Split+1 shots per equipped kind.
 	/// </summary>
 	public virtual void  SplitSpawn (){
 		int count ;
@@ -111,6 +111,22 @@
 			}
 		}
 
+		// With Split 3, there is no straight shot; count takes 6, 2, -2 and -6 to give four angled
+		// ones, two either side of the aim. Spread 5 gives rotations of 330, 350, 370 and 390.
+		if (Split == 3)
+		{
+			count  = 6;
+			while (count >= -6 ) {
+				weaponRotation = PlayerObject.transform.rotation;
+				weaponRotation *= Quaternion.Euler(0,0, 360-count *Spread);
+
+				if (itemStorage.energyEquip == 1) Instantiate(EnergyWeapon,this.transform.position,weaponRotation);
+				if (itemStorage.missileEquip == 1) Instantiate(MissileWeapon,this.transform.position,weaponRotation);
+
+				count -=4;
+			}
+		}
+
 		// With Split 4, there is one straight shot plus four angled ones as count takes 6, 2, -2
 		// and -6. Spread 5 gives rotations of 330, 350, 370 and 390.
 		if (Split == 4)
